Players cannot retrace their steps. Once they leave a room, the only way back is to remember which exit leads there, and after fleeing through a random exit they may not know where they came from at all. Typing "go back" today just prints "There is no path to the back". The game should remember the rooms the player walked through and let a back direction step back through them one room at a time. A real exit named the same way must still win. Teleports and restarts should not be undone this way, and designers should be able to rename the word or turn the feature off.

RoomNavigation holds the current room and changes it in three ways. TryChangeRoom takes a direction noun and looks for an exit in the current room whose Key matches exactly. TryChangeRoomRandom picks one of the current room's exits and passes its key to TryChangeRoom. TeleportToRoom jumps straight to a given room. Clear resets to the starting room. All of them set the CurrentRoom property, which raises OnRoomChange with the old and new room before it stores the new value. Nothing records where the player was before. Once the field is overwritten, the previous room is gone.

So there is no "go back" today. Go passes the second input word straight to TryChangeRoom. If the player types "go back" and the room has no exit keyed "back", the loop finds nothing and the else branch logs "There is no path to the back". Suppose the player starts in World.Cabin and follows some exit into World.Clearing. Typing "go back" now leaves them in World.Clearing with that message. After the change, the Cabin is on the history, the player moves there, OnRoomChange fires with (Clearing, Cabin), and the log reads "You head back the way you came" followed by the room text.

I want a real history, not a single "previous room" field. With one field, two "back" commands in a row either do nothing or bounce between the same two rooms. A list used as a stack lets the player unwind a whole path. Going back pops the top entry and does not push the room being left. Otherwise back-back-back would just ping-pong. I cap the list with a serialized step count so a long session does not grow it forever. When the cap is exceeded, the oldest entry is dropped from the front. A value of 0 or less turns the feature off entirely, because nothing is ever recorded. A List is used rather than a Stack because a Stack cannot drop its bottom element cheaply. That needs a using for System.Collections.Generic.

The back word itself is a serialized string that defaults to "back". The program builds the component with AddComponent and then sets only _startingRoom by name, so a field initializer is enough for the default to apply there. Matching stays exact and case-sensitive, the same as exit keys.

Exits must keep priority. If a room has an exit whose key is literally "back", walking that exit is what the player meant, and its behaviour today must not change. So the back check only runs after the exit loop has failed, as an extra else-if in front of the existing "no path" branch. This also keeps the comment in TryChangeRoomRandom true. That method only passes keys taken from the room's own exits, so the lookup still always hits an exit, records history as a normal move, and returns true.

The history is recorded inside TryChangeRoom, just before CurrentRoom is assigned, while _currentRoom still holds the room being left. Random moves go through the same method, so fleeing with Run is also remembered, and this is exactly the case where backing out is most useful. I skip recording when the from-room is null or equals the target. An exit that loops into the same room does not fire OnRoomChange at all, and storing it would make a later "back" a silent no-op.

Teleports are a deliberate break in the path. Enter uses TeleportToRoom to move into a room with no walkable exit behind it, and Escape checks which room the player is in. If "back" could undo a teleport, the player would walk out through a connection that doesn't exist as an exit and might skip whatever the teleport was guarding. So TeleportToRoom clears the history. Clear resets the game to the starting room and clears it too, so a restarted game cannot walk back into the previous run's rooms.

When the history is empty, meaning at the start, after a teleport, or with the feature disabled, "back" logs "There is nowhere to go back to" and the room does not change. That replaces the generic "There is no path to the back" only for the back word. Every other unknown direction still gets the old message unchanged.

Going back sets CurrentRoom, so OnRoomChange fires with the room being left and the room returned to. Listeners such as the room controller therefore treat it like any other move. Inside the handler, CurrentRoom still reads the old room, exactly as the setter's comment promises. I log the move and call DisplayRoomText, matching what a normal exit does. DisplayLoggedText is not called, which also matches TryChangeRoom.

One subtlety is that the history stores rooms, not exits. If the world changes so that the previous room is no longer connected, "back" still returns there. I accept this: the player did walk from there, and the game has no mechanism today that removes exits. It is also consistent with the feature meaning "the way you came" rather than "an exit named back".

Tests should pin down several behaviours. A move then "back" returns to the original room, and CurrentRoom is the same object. Two moves then two backs unwind in reverse order, and a third back logs the nowhere message and stays put. "back" right after Clear or after a teleport does not move the player. An exit keyed exactly "back" is still taken instead of popping the history. After more moves than the cap, only the most recent rooms can be returned to. Run followed by "back" returns to the room the player fled from.

The header comment at the top of the class describes the ways the room changes, so it gets a sentence about walking back and about teleports and Clear wiping the trail. No public member changes its name or signature. CurrentRoom, OnRoomChange, TryChangeRoom, TryChangeRoomRandom, TeleportToRoom and Clear all keep working for existing callers. The only visible difference is what happens when the typed direction equals the back word and no exit has that key.

@@ -3,13 +3,24 @@
  * Every change goes through the CurrentRoom setter, which raises OnRoomChange with the old and new
  * room. Clear and TeleportToRoom null the field first, so the event fires even for the same room,
  * with null as the previous room.
+ * Rooms left through exits are remembered, so the back noun walks the player back through them one
+ * room at a time; teleports and Clear forget that trail.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RoomNavigation : MonoBehaviour
 {
 
     [SerializeField] private Room _startingRoom;
+    // Direction noun that walks back to the room the player came from, unless the current room
+    // has an exit with exactly that key, in which case the exit wins.
+    [SerializeField] private string _backNoun = "back";
+    // How many rooms are remembered for walking back; 0 or less disables going back.
+    [SerializeField] private int _maxBackSteps = 10;
+
+    // Rooms left through exits, oldest first; the last entry is where "back" leads.
+    private readonly List<Room> _visitedRooms = new List<Room>();
 
     private System.Action<Room, Room> _onRoomChange;
     public event System.Action<Room, Room> OnRoomChange
@@ -51,6 +62,7 @@
     /// </summary>
     public void Clear()
     {
+        _visitedRooms.Clear();
         _currentRoom = null;
         CurrentRoom = _startingRoom;
     }
@@ -87,9 +99,14 @@
 
         if (targetExit != null)
         {
+            RememberRoom(_currentRoom, targetExit.Room);
             CurrentRoom = targetExit.Room;
             _gameController.LogString("You head to the " + directionNoun);
             _gameController.DisplayRoomText();
+        }
+        else if (string.Equals(directionNoun, _backNoun))
+        {
+            GoBack();
         }
         else
         {
@@ -97,8 +114,39 @@
         }
     }
 
+    private void RememberRoom(Room fromRoom, Room toRoom)
+    {
+        // Nothing to return to at the start, and an exit looping into the same room is no move.
+        if (_maxBackSteps <= 0 || fromRoom == null || fromRoom == toRoom)
+            return;
+
+        _visitedRooms.Add(fromRoom);
+        if (_visitedRooms.Count > _maxBackSteps)
+            _visitedRooms.RemoveAt(0);
+    }
+
+    private void GoBack()
+    {
+        if (_visitedRooms.Count == 0)
+        {
+            _gameController.LogString("There is nowhere to go back to");
+            return;
+        }
+
+        // Going back does not record the room being left, so repeated "back" unwinds the path.
+        int last = _visitedRooms.Count - 1;
+        Room previousRoom = _visitedRooms[last];
+        _visitedRooms.RemoveAt(last);
+
+        CurrentRoom = previousRoom;
+        _gameController.LogString("You head back the way you came");
+        _gameController.DisplayRoomText();
+    }
+
     public void TeleportToRoom(Room targetRoom)
     {
+        // A teleport is no walkable path, so the trail behind it is forgotten.
+        _visitedRooms.Clear();
         _currentRoom = null; // force OnRoomChange even with CurrentRoom because it checks if previous != next 
         CurrentRoom = targetRoom;
         _gameController.DisplayRoomText();
